The combat box swaps to a different icon when a group is enchanted or impervious, but the hover tooltip never says what the swapped icon means. The tooltip is also laid out differently for each kind of group: empty breakdowns leave stray gaps, "Units:" can stand with nothing under it, and elite enemy crews aren't marked as elite. The tooltip should name the state next to the affected total whenever its icon is showing, mark elite enemy crews, and use one even spacing with no empty headings or trailing blank lines. Numbers and breakdown texts stay as they are.

The box already knows more than it tells. In Update, iconCS2 is shown when the group is not dead and bEnchant is true, and iconCD2 when the group is not dead and bImpervious is true. The tooltip is then built by FormatStrengthTooltip(ccg), which puts out totals and breakdowns and never mentions either state. A player who hovers to find out why the icon looks different gets no answer.

The second problem is in how that text is assembled. It is one string grown by concatenation, and each branch follows its own rules for gaps. The enemy character branch trims each caravan breakdown and appends it only when something is left. The player character branch trims but always adds the newline pair. The crew branch neither trims nor checks. So the same empty breakdown has a different effect depending on who is selected.

Take a player character with strength 12 and defense 7 whose CompanionCS breakdown is empty. Today the strength header is followed by one newline, an empty string and two more newlines, so two blank lines open up before the defense header. Under the new lines the empty part is skipped and the two totals are separated by exactly one blank line. If that character is also enchanted, the first line now reads "Combat Strength: 12 (Enchanted)", where today it stops at the number.

An elite enemy crew shows the other gaps. Say it has strength 24 and defense 9, is impervious, and only its EnemyEliteDef breakdown has text. Today the reader gets both totals, a bare "Units:" with two empty lines under it, then the defense text and a trailing blank line. Nothing says elite, though the branch has just tested IsElite() to choose the property. Afterwards the second total reads "Combat Defense: 9 (Impervious)", the heading is "Elite Units:", and the defense text follows directly.

I could patch each branch with more length checks and a suffix. That would add yet another copy of the pattern the enemy character branch already repeats four times, and the next branch would drift again. What all branches need is one rule: join the parts that have content, and put the separator only between them. JoinFilled holds that rule. With a single newline it ties a header to its breakdown, and with SectionGap it spaces the sections. Because separators only ever go between parts, trailing blank lines disappear without any special handling.

The state belongs next to the number it concerns. Enchantment swaps the strength icon and imperviousness swaps the defense icon, so a separate status block would make the reader match them up again. FormatValue therefore writes the header-sized label and value and, when a state is passed, adds it in parentheses at normal size. Per-unit values use the same method with an empty state, since the icons describe the group as a whole. I only name the states. What they do in combat is a rule I would not want to restate here from a guess.

The tooltip and the icons have to agree, so the decision is made once. Update computes bShowEnchant and bShowImpervious from bDead and the group's flags, and the same two values drive the alternate icons and go into FormatStrengthTooltip. Asking the group again inside the formatter would make it easy for the text to claim a state whose icon is hidden. An enchanted group at zero combat strength is exactly that case: its icons are all off, so its tooltip gives the totals without a state.

The units part splits along the branches that exist already. An enemy character needs per-unit values from gchar, a player crew needs its prop mapped through Property, and an enemy crew needs only the ordinary or elite properties. Each gets a small method and all of them hand their sections to FormatUnits, which returns nothing when no section has content. That covers a player crew whose prop maps to Prop.None both ways, which today ends in a "Units:" heading with nothing beneath it.

For elite enemy crews I write "Elite " and leave the leader distinction out. The present crew branch calls IsElite() but never IsLeader(); only the character branch does. I don't know whether IsLeader() is meaningful, or even safe, for a group without a character, so I would rather not start calling it there. Enemy characters keep both "Leader " and "Elite " as they are now.

The per-unit calls currently appear twice, once with true and once with false as the first argument, matching the elite and ordinary branches. Passing bElite gives the same arguments in each case, and the property is picked by the same flag. I keep the other arguments to GetPropertyTooltip untouched: characters pass true as the third one and crews pass false, which probably decides whether the property prints its own heading.

Some spacing shifts that a careful player might notice. An enemy character whose strength breakdown is empty has its two per-unit headers on adjacent lines today; they will be one blank line apart, the same as when the breakdown is present. Crew breakdowns are trimmed now, so whitespace around them goes. The two totals of groups with a units part stay on consecutive lines, and a player character's totals keep one blank line between them because each carries its own breakdown.

The crew branch concatenates the result of GetPropertyTooltip without calling anything on it, so a null there would be harmless today. Trimming every part in one place would turn that into an exception, so JoinFilled skips null and empty parts before it trims. I turn the list into an array for string.Join, which works on older scripting runtimes too. The list brings in System.Collections.Generic as the one new import.

Nothing changes for the owner of the box. CrewCircleGroup constructs it, calls TooltipInitialize and then Update, and all three keep their signatures. FormatStrengthTooltip has no access modifier, so it is private to the class and can take the two extra flags safely. A group that is neither a character nor crew still yields an empty string. The comment at the top and the summary on the formatter both describe the tooltip, so they have to mention the states as well.

A test should pin the text for each of the four kinds of group, once with full breakdowns and once with empty ones, and check that no result contains three newlines in a row or ends in whitespace, given breakdowns that have no such runs themselves. It should also check that "(Enchanted)" sits on the strength total and "(Impervious)" on the defense total, each only while its alternate icon is active, with zero strength as the boundary. An elite enemy crew and a player crew with no mapped properties complete the set.

@@ -3,9 +3,11 @@
  * a CrewCircleGroup, and keeps a hover tooltip that breaks both values down. TooltipInitialize
  * registers the tooltip link once; every later Update either rewrites the link text or clears it
  * when nothing is selected, and leaves the tooltip alone if TooltipInitialize was never called.
- * Update also switches between normal and alternate icons for enchanted or impervious groups and
- * offsets the box from its constructor-time position. Only the Strength category is handled.
+ * Update also switches between normal and alternate icons for enchanted or impervious groups, has
+ * the tooltip name the state behind each alternate icon it shows, and offsets the box from its
+ * constructor-time position. Only the Strength category is handled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -24,6 +26,11 @@
 	GameObject uiHolder;
 	string linkid;
 
+	const string LabelCS = "Combat Strength";
+	const string LabelCD = "Combat Defense";
+	// One blank line between tooltip sections.
+	const string SectionGap = "\n\n";
+
 	Vector3 origpos;
 
 	/// <summary>
@@ -75,6 +82,29 @@
 	}
 
 	/// <summary>
+	/// Trims the parts and joins those that have content; empty parts leave no separator behind.
+	/// </summary>
+	private string JoinFilled(string separator, params string[] parts){
+		List<string> filled = new List<string>();
+		foreach(string part in parts){
+			if(string.IsNullOrEmpty(part)) continue;
+			string trimmed = part.Trim();
+			if(trimmed.Length > 0) filled.Add(trimmed);
+		}
+		return string.Join(separator, filled.ToArray());
+	}
+
+	/// <summary>
+	/// Builds a header-sized "label: value" line; a non-empty state follows it in parentheses at
+	/// normal size.
+	/// </summary>
+	private string FormatValue(string label, string val, string state){
+		string str = HeaderSizeTooltip(label+": "+val);
+		if(state.Length > 0) str += " ("+state+")";
+		return str;
+	}
+
+	/// <summary>
 	/// Wraps text in bold and a percentage size tag; with a header size of 120, "CS" becomes
 	/// &lt;b&gt;&lt;size=120%&gt;CS&lt;/size&gt;&lt;/b&gt;.
 	/// </summary>
@@ -83,75 +113,76 @@
 	}
 
 	/// <summary>
-	/// Builds the rich-text tooltip with totals first, then unit values and caravan property
-	/// breakdowns chosen by whether the group is a character or crew and by its side. A group that
-	/// is neither a character nor crew yields an empty string.
-	/// </summary>
-	string FormatStrengthTooltip(CrewCombatGroup crewCombatGroup){
-		string str = "";
-		int cs = crewCombatGroup.GetCombatStrength();
-		int cd = crewCombatGroup.GetCombatDefense();
+	/// Builds the rich-text tooltip with totals first, each naming the state its alternate icon
+	/// stands for, then the breakdowns chosen by whether the group is a character or crew and by
+	/// its side. A group that is neither a character nor crew yields an empty string.
+	/// </summary>
+	string FormatStrengthTooltip(CrewCombatGroup crewCombatGroup, bool showEnchanted, bool showImpervious){
+		string totalCS = FormatValue(LabelCS, crewCombatGroup.GetCombatStrength().ToString(), showEnchanted ? "Enchanted" : "");
+		string totalCD = FormatValue(LabelCD, crewCombatGroup.GetCombatDefense().ToString(), showImpervious ? "Impervious" : "");
+		string totals = totalCS+"\n"+totalCD;
 		if(crewCombatGroup.IsCharacter()){
 			if(crewCombatGroup.side == CrewSide.Player){
-				str += HeaderSizeTooltip("Combat Strength: "+cs.ToString())+"\n";
-				str += Game.game.caravan.GetPropertyTooltip(Prop.CompanionCS, true, true, false).Trim()+"\n\n";
-				str += HeaderSizeTooltip("Combat Defense: "+cd.ToString())+"\n";
-				str += Game.game.caravan.GetPropertyTooltip(Prop.CompanionDef, true, true, false).Trim()+"\n\n";
+				// No units part here: each total carries its own breakdown right below it.
+				return JoinFilled(SectionGap,
+					JoinFilled("\n", totalCS, Game.game.caravan.GetPropertyTooltip(Prop.CompanionCS, true, true, false)),
+					JoinFilled("\n", totalCD, Game.game.caravan.GetPropertyTooltip(Prop.CompanionDef, true, true, false)));
 			}
 			else{ //enemies
-				str += HeaderSizeTooltip("Combat Strength: "+cs.ToString())+"\n";
-				str += HeaderSizeTooltip("Combat Defense: "+cd.ToString())+"\n";
-				str += "\n";
-				// Elite enemies are labelled Leader or Elite; ordinary ones get just "Units:".
-				str += (crewCombatGroup.IsElite() ? (crewCombatGroup.IsLeader() ? "Leader " : "Elite ") : "")+"Units:\n";
-				string tooltype;
-				// Per-unit values come from the group's character, using the elite variants for
-				// elite groups; each breakdown is appended only when it is non-empty after
-				// trimming.
-				if(crewCombatGroup.IsElite()){
-					str += HeaderSizeTooltip("Combat Strength: "+crewCombatGroup.gchar.GetCombatStrength(true, false).ToString())+"\n";
-					tooltype = Game.game.caravan.GetPropertyTooltip(Prop.EnemyEliteCS, true, true, false).Trim();
-					if(tooltype.Length > 0) str += tooltype+"\n\n";
-					str += HeaderSizeTooltip("Combat Defense: "+crewCombatGroup.gchar.GetDefense(true, false).ToString())+"\n";
-					tooltype = Game.game.caravan.GetPropertyTooltip(Prop.EnemyEliteDef, true, true, false).Trim();
-					if(tooltype.Length > 0) str += tooltype+"\n\n";
-				}
-				else{
-					str += HeaderSizeTooltip("Combat Strength: "+crewCombatGroup.gchar.GetCombatStrength(false, false).ToString())+"\n";
-					tooltype = Game.game.caravan.GetPropertyTooltip(Prop.EnemyCS, true, true, false).Trim();
-					if(tooltype.Length > 0) str += tooltype+"\n\n";
-					str += HeaderSizeTooltip("Combat Defense: "+crewCombatGroup.gchar.GetDefense(false, false).ToString())+"\n";
-					tooltype = Game.game.caravan.GetPropertyTooltip(Prop.EnemyDef, true, true, false).Trim();
-					if(tooltype.Length > 0) str += tooltype+"\n\n";
-				}
+				return JoinFilled(SectionGap, totals, FormatEnemyCharacterUnits(crewCombatGroup));
 			}
 		}
 		//crew
 		else if(crewCombatGroup.IsCrew()){
-			str += HeaderSizeTooltip("Combat Strength: "+cs.ToString())+"\n";
-			str += HeaderSizeTooltip("Combat Defense: "+cd.ToString())+"\n";
-			str += "\n";
-			str += "Units:\n";
 			if(crewCombatGroup.side == CrewSide.Player){
-				Prop cstype = Property.ToCombatStrength(crewCombatGroup.prop);
-				// Crew props that have no combat strength or defense mapping return Prop.None and
-				// add no section.
-				if(cstype != Prop.None){ str += Game.game.caravan.GetPropertyTooltip(cstype, true, false, false)+"\n\n"; }
-				Prop deftype = Property.ToDefense(crewCombatGroup.prop);
-				if(deftype != Prop.None){ str += Game.game.caravan.GetPropertyTooltip(deftype, true, false, false)+"\n\n"; }
-			}
-			else{
-				if(crewCombatGroup.IsElite()){
-					str += Game.game.caravan.GetPropertyTooltip(Prop.EnemyEliteCS, true, false, false)+"\n\n";
-					str += Game.game.caravan.GetPropertyTooltip(Prop.EnemyEliteDef, true, false, false)+"\n\n";
-				}
-				else{
-					str += Game.game.caravan.GetPropertyTooltip(Prop.EnemyCS, true, false, false)+"\n\n";
-					str += Game.game.caravan.GetPropertyTooltip(Prop.EnemyDef, true, false, false)+"\n\n";					
-				}
-			}
-		}
-		return str;
+				return JoinFilled(SectionGap, totals, FormatPlayerCrewUnits(crewCombatGroup));
+			}
+			return JoinFilled(SectionGap, totals, FormatEnemyCrewUnits(crewCombatGroup));
+		}
+		return "";
+	}
+
+	/// <summary>
+	/// Puts the "Units:" heading, prefixed with rank, above the sections; yields an empty string
+	/// when no section has content.
+	/// </summary>
+	private string FormatUnits(string rank, params string[] sections){
+		string body = JoinFilled(SectionGap, sections);
+		if(body.Length == 0) return "";
+		return rank+"Units:\n"+body;
+	}
+
+	private string FormatEnemyCharacterUnits(CrewCombatGroup crewCombatGroup){
+		bool bElite = crewCombatGroup.IsElite();
+		// Elite enemies are labelled Leader or Elite; ordinary ones get just "Units:".
+		string rank = "";
+		if(bElite) rank = crewCombatGroup.IsLeader() ? "Leader " : "Elite ";
+		// Per-unit values come from the group's character, using the elite variants for elite
+		// groups.
+		string unitCS = FormatValue(LabelCS, crewCombatGroup.gchar.GetCombatStrength(bElite, false).ToString(), "");
+		string unitCD = FormatValue(LabelCD, crewCombatGroup.gchar.GetDefense(bElite, false).ToString(), "");
+		return FormatUnits(rank,
+			JoinFilled("\n", unitCS, Game.game.caravan.GetPropertyTooltip(bElite ? Prop.EnemyEliteCS : Prop.EnemyCS, true, true, false)),
+			JoinFilled("\n", unitCD, Game.game.caravan.GetPropertyTooltip(bElite ? Prop.EnemyEliteDef : Prop.EnemyDef, true, true, false)));
+	}
+
+	private string FormatPlayerCrewUnits(CrewCombatGroup crewCombatGroup){
+		string unitCS = "";
+		string unitCD = "";
+		// Crew props that have no combat strength or defense mapping return Prop.None and add no
+		// section.
+		Prop cstype = Property.ToCombatStrength(crewCombatGroup.prop);
+		if(cstype != Prop.None) unitCS = Game.game.caravan.GetPropertyTooltip(cstype, true, false, false);
+		Prop deftype = Property.ToDefense(crewCombatGroup.prop);
+		if(deftype != Prop.None) unitCD = Game.game.caravan.GetPropertyTooltip(deftype, true, false, false);
+		return FormatUnits("", unitCS, unitCD);
+	}
+
+	private string FormatEnemyCrewUnits(CrewCombatGroup crewCombatGroup){
+		bool bElite = crewCombatGroup.IsElite();
+		return FormatUnits(bElite ? "Elite " : "",
+			Game.game.caravan.GetPropertyTooltip(bElite ? Prop.EnemyEliteCS : Prop.EnemyCS, true, false, false),
+			Game.game.caravan.GetPropertyTooltip(bElite ? Prop.EnemyEliteDef : Prop.EnemyDef, true, false, false));
 	}
 
 	public void Update(){
@@ -192,6 +223,10 @@
 		bool bDeadAll = ccg.IsDeadAll();
 		bool bEnchant = ccg.IsEnchanted();
 		bool bImpervious = ccg.IsImpervious();
+		// Shared by the alternate icons and the tooltip, so the text never names a state whose
+		// icon is hidden.
+		bool bShowEnchant = !bDead && bEnchant;
+		bool bShowImpervious = !bDead && bImpervious;
 
 		if(category == CircleBoxCategory.Strength){
 			// Hidden after combat ends, for mounts, for unarmed groups and when the whole group is
@@ -206,9 +241,9 @@
 			valueCD.gameObject.SetActive(!bDead);
 			iconCS.gameObject.SetActive(!bDead && !bEnchant);
 			iconCD.gameObject.SetActive(!bDead && !bImpervious);
-			iconCS2.gameObject.SetActive(!bDead && bEnchant);
-			iconCD2.gameObject.SetActive(!bDead && bImpervious);
-			if(tooltip) tooltip.UpdateLink(linkid, FormatStrengthTooltip(ccg));
+			iconCS2.gameObject.SetActive(bShowEnchant);
+			iconCD2.gameObject.SetActive(bShowImpervious);
+			if(tooltip) tooltip.UpdateLink(linkid, FormatStrengthTooltip(ccg, bShowEnchant, bShowImpervious));
 			// Groups other than the player character shift 55 with wounded or 40 with only
 			// healthy; the sign flips below for groups off the player side, so an enemy with
 			// wounded ends at +55 from origpos.
